The start and weather tests check what the settings forms change in memory, but not what they leave behind for the next start. After the login form saves a new password, the test reads the password back but never starts a Form1 with it. It also never checks that a good sign-in opens no login form. The weather form's city and Celsius choice are never read back from saved settings or shown again on reopening, and clearing Celsius alone is untested. These cases should be covered so that saved choices are known to survive a restart.

The file tests Form1 at start and while it runs. Sign-in is covered from two sides. The fixture's own form shows the loading messages and the newer version. A second Form1, built after `NinjaFixture.SignInAs("ninja", "wrong")`, prints "Could not log in to Ninja", prints no "Loaded", and opens a `Form5`. The test then types "shadow" into that login form, clicks save and checks that `new Settings().Password` is "shadow". The weather test opens `WeatherForm` from the menu, changes the city to "sydney", ticks `celsiusCheckBox`, saves, and checks that spoken answers switch to sydney and Celsius.

The first gap is in the test named for saving the new password. It proves that "shadow" reaches the saved settings, but not that the saved value is the one Form1 signs in with. The program could store the password under one name and read another at start, and this test would still pass. The case a user cares about is the next start, so I start a Form1 inside the same try, after the save, and check that it prints "Loaded" and does not print "Could not log in to Ninja". At that point the credentials are "ninja" and "shadow", taken from what the login form saved, not from `SignInAs`, because the finally only runs afterwards.

A good sign-in must also not open the login form. The comment already says the login form from the wrong-password form stays open after the using block, so I cannot simply demand that no `Form5` exists. I count `Application.OpenForms.OfType<Form5>()` before the new Form1 and compare the count after it is disposed. That comparison holds whether or not the save button closes the login form, which these lines do not show. The existing `Single()` call stays where it is, so that check keeps its strength.

The same start-up check deserves its own fact, outside the wrong-password path. The fixture signs in during setup, so nothing checks that a Form1 built while the credentials are good opens no login form. A new fact builds a Form1 with the fixture's credentials, requires "Loaded" and no "Could not log in to Ninja", and compares the `Form5` count before and after in the same way. The two tests run in the "Ninja" collection, which xunit runs one at a time. Whichever runs first, the count-based check tolerates the login form the other may leave open, and `Single()` in the wrong-password test is not affected, because a good sign-in adds no `Form5`.

One risk is that a second Form1 that does sign in probably starts its own checker and speech engine. Both forms are disposed by their using blocks. Whether that also stops anything the form started, so that it cannot speak into `ninja.Spoken()` during a later test, still has to be checked against Form1. The wrong-password form never got that far, so this is new ground.

Now the weather side. After the save, every assertion goes through spoken answers. Those would come out the same if the form only set `Settings.Default` in memory and never wrote anything, because the running form probably reads `Settings.Default`. The password case already reads back through a new `Settings` object, "not just the in-memory value", and I use the same method here. Straight after the save, a fresh `Settings` must report WeatherCity "sydney" and WeatherCelsius true. I put these checks inside the try, so a failure still restores London and Fahrenheit.

The form itself also needs pinning on open. Today the test checks that it shows the saved city "London", but says nothing about the box. Since the fixture's unit is Fahrenheit, the box must open clear, so I add `Assert.False(settings.celsiusCheckBox.Checked)` next to the city check and extend the comment.

Next, reopening. After the two sydney answers and the wake-word reply, I open the form again through `ninja.OpenFromMenu<WeatherForm>("Preferences", "Weather Settings")`. It must show "sydney" with the box ticked, taken from what was saved, not from the first instance's fields. Reusing the `settings` variable keeps the style of the method. Then I clear only the box and save. A fresh `Settings` must now report WeatherCelsius false while WeatherCity is still "sydney". This covers the one-field change, where a form might rewrite the other field from stale state, and it is the path back to Fahrenheit that no test walks today.

I considered asking for the weather again after clearing the box, to hear Fahrenheit for sydney. That would need the stub server's Fahrenheit wording for sydney, which nothing here shows, so I would be guessing the expected sentence. Reading the saved values back checks the same decision without inventing server data. The apology loop that follows is unaffected, because it empties the city and the apology does not depend on the unit.

Because the test now depends on saved values, the finally has to restore saved values too. Today it only assigns `Settings.Default.WeatherCity = "London"` and `WeatherCelsius = false`. If the weather form wrote "sydney" to storage, which the new read-back asserts, then a later `new Settings()`, or a later Form1 built by the sign-in tests, would find sydney. So the finally also calls `Settings.Default.Save()` after the two assignments, and its comment says why. The credentials need no such change, because the wrong-password test's finally already goes through `SignInAs`, which probably persists them, since the second Form1 picks up the wrong password that way.

Two examples. Under the present lines, suppose the login form saved "shadow" under a key Form1 never reads. `new Settings().Password` returns "shadow" and the test passes. Under the new lines, the Form1 built after the save prints "Could not log in to Ninja" and opens a second `Form5`, so the DoesNotContain fails and the count comparison is never reached. Or suppose the weather form assigned the city and unit but never saved them. Today the spoken answers still say "Tomorrow's Forcast for sydney ... degrees Celsius" and the test passes. With the new read-back, `new Settings().WeatherCity` returns whatever was stored before, such as "London", and the assertion against "sydney" fails inside the try, after which the finally still restores London and Fahrenheit.

Edge cases. The count comparison has to take its first count after the login form from the wrong password exists, so I read it after the save click. If the save click closes that form, the before and after counts are both lower by one and still equal. The new fact reads its count before building the form, for the same reason. The reopened weather form is saved rather than left open, so the following say and spoken steps start from the same state as before.

The header comment also has to change. It lists what each test proves, and it must now mention that the saved password lets a further Form1 sign in without the login form, and that the weather choices are read back by a new Settings object and by the reopened form. Its promise about restoring state in finally stays true, and is now also true on disk for the weather settings. No check is dropped or loosened; the existing asserts and their order stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Checks what Form1 does when it starts and while it runs. The fixture's form already holds its
- * sign-in output. A second Form1, built with a wrong password, must open the login form. A
- * notification added to the server's feed file must be spoken, and weather answers must follow the
- * weather settings. Each test that changes credentials, settings or the feed file restores them in
- * finally, so the shared form and later tests see the fixture's starting state.
+ * sign-in output. Another Form1 built with good credentials must load without opening the login
+ * form. A second Form1, built with a wrong password, must open the login form, and the password
+ * saved there must let a further Form1 sign in without opening it again. A notification added to
+ * the server's feed file must be spoken, and weather answers must follow the weather settings,
+ * which a new Settings object and the reopened settings form must read back as saved. Each test
+ * that changes credentials, settings or the feed file restores them in finally, so the shared form
+ * and later tests see the fixture's starting state.
  */
 using System;
 using System.IO;
@@ -38,6 +41,22 @@
         }
 
         [Fact]
+        public void GoodSignInOpensNoLoginDetails()
+        {
+            // The fixture's credentials are the working ones, so another Form1 loads as the
+            // fixture's did. A login form left open by another test is counted first, so only a
+            // new one fails the check.
+            int open = Application.OpenForms.OfType<Form5>().Count();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Contains("Loaded", form.testoutput.Text);
+                Assert.DoesNotContain("Could not log in to Ninja", form.testoutput.Text);
+            }
+            Assert.Equal(open, Application.OpenForms.OfType<Form5>().Count());
+        }
+
+        [Fact]
         public void WrongPasswordOpensLoginDetailsWhichSavesTheNewOnes()
         {
             // Saved before the second Form1 is built, so that form signs in with the wrong
@@ -61,6 +80,16 @@
                 // A new Settings object reads back the saved password, not just the in-memory
                 // value.
                 Assert.Equal("shadow", new Settings().Password);
+                // A Form1 started now signs in with the saved password: it loads, and it opens no
+                // login form beside any still open from above, whether or not save closed it.
+                int open = Application.OpenForms.OfType<Form5>().Count();
+                using (Form1 again = new Form1())
+                {
+                    again.Show();
+                    Assert.DoesNotContain("Could not log in to Ninja", again.testoutput.Text);
+                    Assert.Contains("Loaded", again.testoutput.Text);
+                }
+                Assert.Equal(open, Application.OpenForms.OfType<Form5>().Count());
             }
             finally
             {
@@ -107,13 +136,19 @@
             Assert.Equal("Current Forcast for London: Light rain and 46 degrees Fahrenheit  with 87% humidity", ninja.Spoken());
 
             WeatherForm settings = ninja.OpenFromMenu<WeatherForm>("Preferences", "Weather Settings");
-            // The form opens showing the saved city.
+            // The form opens showing the saved city, with the Celsius box clear.
             Assert.Equal("London", settings.cityTextBox.Text);
+            Assert.False(settings.celsiusCheckBox.Checked);
             settings.cityTextBox.Text = "sydney";
             settings.celsiusCheckBox.Checked = true;
             settings.saveButton.PerformClick();
             try
             {
+                // A new Settings object reads back the saved city and unit, not just the
+                // in-memory values.
+                Settings saved = new Settings();
+                Assert.Equal("sydney", saved.WeatherCity);
+                Assert.True(saved.WeatherCelsius);
                 ninja.Say("Ninja what is the weather like tomorrow");
                 Assert.Equal("Tomorrow's Forcast for sydney: Thunderstorm  with a low of 21 and a high of 31 degrees Celsius", ninja.Spoken());
                 ninja.Say("Ninja");
@@ -122,6 +157,17 @@
                 // current forecast for the new city and unit.
                 ninja.Say("what's it like outside");
                 Assert.Equal("Current Forcast for sydney: Sunny and 27 degrees Celsius  with 60% humidity", ninja.Spoken());
+
+                // Reopened, the form shows what was saved. Clearing only the Celsius box must save
+                // Fahrenheit and keep the city.
+                settings = ninja.OpenFromMenu<WeatherForm>("Preferences", "Weather Settings");
+                Assert.Equal("sydney", settings.cityTextBox.Text);
+                Assert.True(settings.celsiusCheckBox.Checked);
+                settings.celsiusCheckBox.Checked = false;
+                settings.saveButton.PerformClick();
+                saved = new Settings();
+                Assert.Equal("sydney", saved.WeatherCity);
+                Assert.False(saved.WeatherCelsius);
 
                 // Mono keeps two connections to the server, and a reply left open holds one: the third ask would hang.
                 Settings.Default.WeatherCity = "";
@@ -135,9 +181,11 @@
             }
             finally
             {
-                // Puts back the fixture's city and the Fahrenheit unit for later tests.
+                // Puts back the fixture's city and the Fahrenheit unit for later tests, and saves
+                // them, since the checks above rely on the weather form having saved its values.
                 Settings.Default.WeatherCity = "London";
                 Settings.Default.WeatherCelsius = false;
+                Settings.Default.Save();
             }
         }
     }
